TriggerTag, TriggerTagSource and SystemName each spell out the same change check in full, and the explanation that text comparison is case-sensitive sits on TriggerTag alone, although it holds for all three. State that rule and its explanation once for the three text properties, so they cannot drift apart. What callers can set and read, and when an object is marked modified, must stay as it is.

The three text setters do the same thing with different field names: compare the incoming value with the field, store it if it differs, then call MarkModified. The names are close enough, triggerTag against triggerTagSource, that a copied setter comparing one field and writing another would be easy to miss in review. The comment about String != is a symptom of the same repetition. It explains a choice that applies to TriggerTagSource and SystemName too, yet someone reading only those two gets no hint that a change of case counts as a modification.

I want the comparison, the store and the MarkModified call in one private method that takes the field by ref, with the case-sensitivity remark on it. Each setter then names its own field once. A ref parameter fits because the fields stay ordinary private strings and the getters need no change. The alternative of a method that only answers whether two texts differ would leave the store and the MarkModified call repeated in every setter, which is most of the duplication. A generic version is possible, but the remark worth sharing is about text, so a string parameter keeps the method and its comment about the same thing. I keep the work to these three properties for that reason.

The behaviour has to be identical. Take an object whose TriggerTag is "Tag". Assigning "tag" today finds the values unequal, stores "tag" and calls MarkModified; through the shared method the same != runs on the same two strings, with the same result. Assigning "Tag" again compares equal, so nothing is stored and MarkModified is not called, before and after. Null needs no special handling: with SystemName still null, assigning null is no change, while assigning an empty string is a change and marks the object. The string operator accepts null on either side in both forms.

Order matters a little as well. The present setters write the field before calling MarkModified, and the shared method keeps that sequence, so if the inherited method looks at the object's state it still finds the new value. MarkModified probably just flips a state flag, but I would rather not depend on that. The program reaches these objects through a repository property on its unit of work, and the property names, types and accessors it relies on do not move. The new method is private, so the public surface does not grow.

A test should run the same cases over all three properties: a different text is stored and marks the object, a case-only change does too, and identical text or null over null leaves it unmarked. It should also set the three to distinct values and read each one back, because passing the wrong field by ref is the one new mistake this shape allows. How a test observes the modified state depends on what the base class exposes, which still has to be checked.

@@ -72,15 +72,9 @@
         public string TriggerTag
         {
             get { return triggerTag; }
-            // String != is case-sensitive, so changing "Tag" to "tag" marks the object, while
-            // assigning identical text does not.
             set 
             {
-                if (value != triggerTag)
-                {
-                    triggerTag = value;
-                    MarkModified();
-                }
+                SetTextField(ref triggerTag, value);
             }
         }
     
@@ -90,11 +84,7 @@
             get { return triggerTagSource; }
             set 
             {
-                if (value != triggerTagSource)
-                {
-                    triggerTagSource = value;
-                    MarkModified();
-                }
+                SetTextField(ref triggerTagSource, value);
             }
         }
     
@@ -104,11 +94,7 @@
             get { return systemName; }
             set 
             {
-                if (value != systemName)
-                {
-                    systemName = value;
-                    MarkModified();
-                }
+                SetTextField(ref systemName, value);
             }
         }
     
@@ -117,6 +103,20 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Stores value in field and calls MarkModified only when the two differ. String != is
+        /// case-sensitive, so changing "Tag" to "tag" marks the object, while assigning
+        /// identical text does not.
+        /// </summary>
+        private void SetTextField(ref string field, string value)
+        {
+            if (value != field)
+            {
+                field = value;
+                MarkModified();
+            }
+        }
+
         /// <summary>
         /// Returns true and copies nothing from row into the properties.
         /// </summary>
